An input message box takes whatever the player typed: pressing OK closes the box and hands the text over, even when it is blank or far too long. A caller that cannot use the text has to open a fresh, empty box, and the player types everything again.

Callers should be able to state what an input box accepts, with blank text and length covered ready-made, and a reason for each condition. On unacceptable text, OK should keep the box and the text, show the reason and run no callback. It should also be possible to fill an existing box instance as an input box. Boxes without conditions, and Cancel, must behave as today.

The trouble sits in the order of things in OnOkButtonClicked. It plays the Enter sound, calls Close, and only then runs whichever callbacks are set, among them _inputCallback with InputText.text. By the time a caller sees the text, the box is already on its way out. Nothing in that path looks at the text first, so the caller's only verdict comes after the player has lost the chance to correct anything.

ShowInputMessage makes this worse for anyone who tries to work around it. It always sets the field to string.Empty, so a caller that opens a second box to ask again gives the player a blank field. A long line that is one character over some limit has to be typed from scratch. The game uses input boxes for chat text and on the system panel, both places where a blank or badly sized entry is easy to produce.

So the decision has to be made inside the box, before Close. The box cannot know what a caller wants, though, so the caller has to supply both the condition and the wording. I pair the two in a small nested type, InputRule, which holds a Func<string, bool> called Accepts and a string called Reason. The wording comes from the caller because I have no grounds to assume that localized texts for such refusals exist, and a generic one would tell the player little anyway.

A simpler shape would be a single Func<string, string> that returns an error text or null. I prefer the pair because callers will mostly want the same two conditions, and these can then be ready-made: NotBlank and Length, each taking only its limits and its reason. Anything more particular goes through the constructor with the caller's own predicate. Several rules can be given together, and the first one that fails decides which reason is shown.

Another option would be to let _inputCallback return a bool and close only on true. That would change the delegate type that existing callers pass as Action<string>, and it would mix acting on the text with judging it. Adding a trailing params InputRule[] to ShowInputMessage keeps those calls compiling: a call with title, message and lambda still binds, the placeholder still defaults to null, and the rules arrive as an empty array.

I also want the set-up to live in an instance method, ShowInput. Today the static method reaches into a box from outside, setting _inputCallback and the field on a local variable. With rules there would be one more private member to poke. Moving this into ShowInput lets ShowInputMessage become a single delegating line, and code that already works with MessageBox.Instance for plain messages and questions gains the same route for input. The clearing of the field and the placeholder handling move over as they are.

Take a box with the message "Enter a name" and the rule NotBlank with the reason "The name is empty". The player types two spaces and presses OK. Under the present lines the Enter sound plays, the box closes and the callback receives the two spaces. Under the new lines Trim leaves a length of 0, the rule fails, the Cancel sound plays, and the message reads "Enter a name" with "The name is empty" on the line below. The field still holds the two spaces and no callback runs.

Now take Length with 2 and 8. The text "Ana" has length 3, so the rule accepts it, and OK goes on exactly as before: Enter sound, Close, then the callback with "Ana". A text of nine characters is refused and stays in the field, so the player deletes one character and presses OK again. Both bounds are inclusive, which the comment on Length says, since an off-by-one is the likeliest misunderstanding there.

The refusal text needs care on repeated presses. If I appended the reason to whatever TextMessage currently shows, a second failed OK would stack two reasons. Open therefore remembers the message it was given in _message, and RefuseInput always builds from that. When a different rule fails the second time, its reason replaces the earlier one. If the message is null or empty, the reason stands alone and is not pushed down by an empty line.

I considered wiping the reason as soon as the player edits the field. That would need a listener on the field or a check every frame, and the gain is small: the reason stays true advice until the next OK, which either closes the box or rewrites the line. Greying out the OK button while the text is bad has a worse flaw, because the player would see a dead button with no explanation. A press followed by a reason is clearer.

The early return in OnOkButtonClicked comes before everything else, so a refused press runs neither _inputCallback nor _closeCallback. That is right, because the box has not closed. The Enter sound must not play either, since it would suggest success; the Cancel sound is the one already used for backing out and fits a refusal well enough. For boxes that take no input, _inputRules is never set, so FindBrokenRule returns null at once and the press proceeds as it does now. Cancel does not consult the rules, so a player can always leave.

The rules judge the text but do not alter it. NotBlank trims only for its own check, so " Ana " passes and the callback receives it with its spaces, the same string it would get today. Length counts the raw string, spaces included, in UTF-16 units, so a character outside the basic plane counts as two. That is worth knowing for emoji but not worth extra machinery here. A caller who needs another way of counting can write its own predicate.

One thing remains to be checked in the prefab: the reason takes an extra line in TextMessage, and the room for it probably depends on how that label is laid out when the input field is on. Short reasons should fit, but someone should look at a long question with a long reason. The class summary also has to change, because it says without exception that a button closes the box, and that stops being true once an OK can be refused.

Tests should pin down that an input box without rules still passes blank text through and closes. With a failing rule, OK should leave the box active, keep the field's text, show the message followed by the reason, and call nothing. Two failed presses should show one reason, not two. With two failing rules the first one's reason should appear. A corrected text should then close the box and reach the callback once, followed by the close callback, and the length rule should accept both of its bounds and refuse the values just outside them.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A message box over the panels, made from its prefab for each message: a title, a text and an OK button;
     /// a question also has a Cancel button and may show how much the player has of a currency; an input box has
-    /// an input field. A button closes the box, then runs its callback and the close callback.
+    /// an input field, and may have rules for the typed text. A button closes the box, then runs its callback and
+    /// the close callback; OK on a text that breaks a rule tells the player why and leaves the box open instead.
     /// </summary>
     public class MessageBox : MonoBehaviour
     {
@@ -18,6 +19,37 @@
             Notice,
             Warning,
             Infomation,
+        }
+
+        /// <summary>
+        /// A condition on the text of an input box, and what the player is told when the text does not meet it.
+        /// </summary>
+        public class InputRule
+        {
+            public readonly Func<string, bool> Accepts;
+            public readonly string Reason;
+
+            public InputRule(Func<string, bool> inAccepts, string inReason)
+            {
+                Accepts = inAccepts;
+                Reason = inReason;
+            }
+
+            /// <summary>
+            /// The text holds something other than white space.
+            /// </summary>
+            public static InputRule NotBlank(string inReason)
+            {
+                return new InputRule(text => text.Trim().Length > 0, inReason);
+            }
+
+            /// <summary>
+            /// The text has from inMin to inMax characters, both included; spaces count.
+            /// </summary>
+            public static InputRule Length(int inMin, int inMax, string inReason)
+            {
+                return new InputRule(text => text.Length >= inMin && text.Length <= inMax, inReason);
+            }
         }
 
         public Text TextTitle;
@@ -32,6 +64,8 @@
         private Action _okCallback;
         private Action<bool> _confirmCallback;
         private Action<string> _inputCallback;
+        private InputRule[] _inputRules;
+        private string _message;
         private Action _closeCallback;
 
         /// <summary>
@@ -72,17 +106,12 @@
         }
 
         /// <summary>
-        /// OK gives the typed text; Cancel closes without calling back.
-        /// </summary>
-        public static MessageBox ShowInputMessage(string inTitle, string inMessage, Action<string> inCallback, string inPlaceholder = null)
-        {
-            MessageBox box = Instance.Open(inTitle, inMessage, true, true);
-            box._inputCallback = inCallback;
-            box.InputText.text = string.Empty;
-            Text placeholder = box.InputText.placeholder as Text;
-            if (placeholder != null)
-                placeholder.text = inPlaceholder;
-            return box;
+        /// OK gives the typed text; Cancel closes without calling back. While the text breaks one of inRules,
+        /// OK keeps the box open with the text in it and shows the reason of the first broken rule.
+        /// </summary>
+        public static MessageBox ShowInputMessage(string inTitle, string inMessage, Action<string> inCallback, string inPlaceholder = null, params InputRule[] inRules)
+        {
+            return Instance.ShowInput(inTitle, inMessage, inCallback, inPlaceholder, inRules);
         }
 
         public MessageBox Show(string inTitle, string inMessage, Action inCallback = null)
@@ -104,6 +133,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes this box an input box; the buttons and inRules work as for ShowInputMessage.
+        /// </summary>
+        public MessageBox ShowInput(string inTitle, string inMessage, Action<string> inCallback, string inPlaceholder = null, params InputRule[] inRules)
+        {
+            _inputCallback = inCallback;
+            _inputRules = inRules;
+            Open(inTitle, inMessage, true, true);
+            InputText.text = string.Empty;
+            Text placeholder = InputText.placeholder as Text;
+            if (placeholder != null)
+                placeholder.text = inPlaceholder;
+            return this;
+        }
+
         public void SetOnCloseCallback(Action inCallback)
         {
             _closeCallback = inCallback;
@@ -111,6 +155,13 @@
 
         public void OnOkButtonClicked()
         {
+            InputRule broken = FindBrokenRule();
+            if (broken != null)
+            {
+                RefuseInput(broken.Reason);
+                return;
+            }
+
             UIAudioHelper.Play(eAudioType.Enter);
             Close();
             if (_okCallback != null)
@@ -133,8 +184,33 @@
                 _closeCallback();
         }
 
+        /// <summary>
+        /// The first rule that the typed text breaks, or null when the text may be given to the callback.
+        /// </summary>
+        private InputRule FindBrokenRule()
+        {
+            if (_inputRules == null)
+                return null;
+            foreach (InputRule rule in _inputRules)
+            {
+                if (!rule.Accepts(InputText.text))
+                    return rule;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the reason below the message of the box, in place of the reason shown before.
+        /// </summary>
+        private void RefuseInput(string inReason)
+        {
+            UIAudioHelper.Play(eAudioType.Cancel);
+            UIHelper.SetText(TextMessage, string.IsNullOrEmpty(_message) ? inReason : _message + "\n" + inReason);
+        }
+
         private MessageBox Open(string inTitle, string inMessage, bool inCancel, bool inInput)
         {
+            _message = inMessage;
             UIHelper.SetText(TextTitle, inTitle);
             UIHelper.SetText(TextMessage, inMessage);
             UIHelper.SetText(TextOk, LocalizeManager.Instance.GetMessage("Button_OK"));
